In the print dialog, a custom range of dates can currently have an end that is earlier than its start. That backwards pair is used and remembered as it stands, although it describes no period that could be printed. When someone moves one date past the other, the other date should follow to the same day, so the range always stays printable and the date just entered is respected.

The "A range of dates" case reads the start and end calendar combos separately, moves the end to 23:59:59 of its day, and then copies m_startDate and m_endDate straight into ProgramSettings. Nothing between the reading and the storing compares the two. If the range is 1 June to 10 June and the user moves the start to 20 June, the present lines store a start of 20 June and an end of 10 June 23:59:59. That is also a very ordinary step on the way to 20 to 30 June, because only one date can be changed at a time.

Swapping the two dates looks like the easy cure, but it works against that user. After the first step the range would become 10 to 20 June, and entering 30 June as the end would then give 10 to 30 June, which nobody asked for. I prefer to keep the date that was just entered and bring the other one to the same day. With the new lines, the first step gives 20 June to 20 June 23:59:59, and the second gives 20 June to 30 June 23:59:59. Keeping the old length of the range is another possibility, but it needs date arithmetic that can go out of bounds, and the user probably picks the other date next anyway.

To know which date was entered, I keep the value of m_startDate from before the combo is read and compare its day with the new one. If the start day differs, the end follows; otherwise the start follows the end. For a range of 10 to 20 June whose end is set to 5 June, the present lines store 10 June to 5 June 23:59:59, while the new ones store 5 June to 5 June 23:59:59. A backwards pair left over from earlier settings has an unchanged start, so its start moves to the end day.

A failed parse yields DateTime.MinValue, and an end on that day is not a date anyone chose. I leave such a pair alone, since otherwise unreadable end text would drag a good start back to year one. A single-day range needs no special care, because its end lies at 23:59:59 and is not before its start. The adjustment has to come before the two ProgramSettings assignments, so that what is remembered matches what is used.

Tests should pin down a start moved past the end, an end moved before the start, an ordered pair that stays untouched, and the two-step move to 20 to 30 June. The combos should also show the date that followed; the method probably writes both fields back to them after the switch, which I still have to check. It is also worth checking how often the combos report a change while a date is being typed, because a half-typed end could pull the start along.

@@ -139,6 +139,9 @@
                             }
                             break;
                         case "A range of dates":
+                            // Kept so that a change of the start can be told from one of the end.
+                            DateTime previousStartDate = m_startDate;
+
                             // On a failed parse, TryParse writes DateTime.MinValue into
                             // m_startDate rather than leaving it as it was.
                             if (ultraCalendarComboStartDate.Value.ToString().Length > 0)
@@ -155,6 +158,9 @@
                                 m_endDate = etempDate.Date;
                                 m_endDate = m_endDate.AddSeconds(24 * 60 * 60 - 1);
                             }
+
+                            // The dates are put in order before they are stored below.
+                            KeepCustomRangeInOrder(previousStartDate);
 
                             // Only the custom range is stored in ProgramSettings; none of the
                             // other options write the settings.
@@ -282,6 +288,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Keeps the custom range from ending before it starts. The date that was just changed is
+        /// kept, and the other one is moved to the same day.
+        /// </summary>
+        /// <param name="previousStartDate">The start date before the combos were read.</param>
+        private void KeepCustomRangeInOrder(DateTime previousStartDate)
+        {
+            // An end on DateTime.MinValue comes from a failed parse, so the start must not
+            // follow it.
+            if (m_endDate >= m_startDate || m_endDate.Date == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (m_startDate.Date != previousStartDate.Date)
+            {
+                // The start was moved past the end, so the end becomes 23:59:59 on the start day.
+                m_endDate = m_startDate.Date.AddSeconds(24 * 60 * 60 - 1);
+            }
+            else
+            {
+                m_startDate = m_endDate.Date;
+            }
+        }
         #endregion
     }
 }
